The option chain works out a call or put's implied volatility only from its first price of the session, so the figure goes stale as the option keeps trading and misleads anyone comparing strikes. It should follow each new trade in that option. Ticks that carry no new trade should leave it alone, and a calculation with no finite result should keep the last figure.

Each leg's `ImpliedVolatility` is set inside `if (isFirstPrice)`. For a leg, that flag becomes true only when the stored `LTP` is `0f` and the tick's `LTP` is positive. Once a price is stored, the condition cannot hold again unless the stored price returns to zero. The volatility is therefore a snapshot of the opening price, even though the comment below it says the greeks are refreshed on every matched tick. The two sets of figures in a row can describe different moments.

Recalculating on every matched tick would be the shortest fix, but I don't want it. A tick may only move the bid or the ask, and then the last traded price is old. Pairing it with whatever the underlying shows now would give a volatility that no trade supports. It would also probably run the solver far more often on the dispatcher thread. The better trigger is a trade in the leg: either the price differs from the one held before the tick, or the traded quantity does. `previousVolume` is already captured before the leg is overwritten, so I only need to keep the previous `LTP` next to it. The quantity check matters because a trade can repeat the last price while the underlying has moved.

Take a leg with a stored `LTP` of 0 that receives a tick at 100 and then one at 120. Today the volatility is computed from 100, and the tick at 120 leaves it unchanged. With the new condition it is computed at 100 and again at 120. If the next tick stays at 120 but the traded quantity goes from 500 to 550, it is computed once more. If both values stay the same and only the quotes change, it is left alone. The first price still qualifies, because going from 0 to a positive price is a change. A price of zero never qualifies, so the solver is not given an empty price.

Running the calculation more often exposes a weakness in the conversion. `Convert.ToDecimal` throws on a NaN or infinite double, and that would skip the greeks refresh that follows. Today this can only happen on a first price, but it could now recur on every trade, for example in a deep in-the-money leg. I therefore hold the result as a double and assign it only when it is finite, which keeps the last good figure. Whether `_CalculateImpliedVolatility` itself can throw for such inputs still has to be checked.

The leg no longer needs `isFirstPrice`, so the comment on its declaration must stop naming implied volatility as one-off work. Rounding to two decimals stays. A test should pin down four cases: a changed price, an unchanged price with a higher traded quantity, a quote-only tick, and a non-finite result that keeps the earlier value while the greeks still refresh.

@@ -425,8 +425,8 @@
                 }
 
                 // Set when a price arrives for the first time, meaning the stored LTP was zero and
-                // the tick's LTP is positive. It triggers one-off work such as building the chain
-                // or computing implied volatility.
+                // the tick's LTP is positive. It triggers the one-off work of building or loading
+                // the chain.
                 bool isFirstPrice = false;
                 switch (tick.Exch)
                 {
@@ -605,14 +605,11 @@
 
                             if (callOrPut != null)
                             {
-                                // The prior open interest and volume are kept to detect whether
-                                // this tick changed them.
+                                // The prior open interest, volume and price are kept to detect
+                                // whether this tick changed them.
                                 var previousOpenInterest = callOrPut.OpenInterest;
                                 var previousVolume = (decimal)callOrPut.TotalQtyTraded;
-                                if (callOrPut.LTP == 0f && tick.LTP > 0f)
-                                {
-                                    isFirstPrice = true;
-                                }
+                                var previousLtp = callOrPut.LTP;
 
                                 callOrPut.BidPrice = tick.BestBuyRate;
                                 callOrPut.BidQty = tick.BestBuyQty;
@@ -652,14 +649,24 @@
                                     callOrPut.Performance = CallPutPerformance.Null;
                                 }
 
-                                if (isFirstPrice)
-                                {
-                                    // Implied volatility is computed only on the leg's first
-                                    // price, from its LTP, its type and the tick's strike and
-                                    // expiry, and is rounded to two decimals. Later ticks keep
-                                    // that value.
-                                    callOrPut.ImpliedVolatility = Math.Round(Convert.ToDecimal(_CalculateImpliedVolatility(
-                                        Convert.ToDouble(callOrPut.LTP), optionType, tick.StrikePrice, tick.ExpiryDate)), 2);
+                                // A changed price or traded quantity means that the leg has
+                                // traded. Ticks that only move the quotes leave both unchanged.
+                                var hasTraded = callOrPut.LTP != previousLtp ||
+                                    (decimal)callOrPut.TotalQtyTraded != previousVolume;
+                                if (hasTraded && callOrPut.LTP > 0f)
+                                {
+                                    // Implied volatility is computed on every trade of the leg,
+                                    // from its LTP, its type and the tick's strike and expiry, and
+                                    // is rounded to two decimals.
+                                    var impliedVolatility = Convert.ToDouble(_CalculateImpliedVolatility(
+                                        Convert.ToDouble(callOrPut.LTP), optionType, tick.StrikePrice, tick.ExpiryDate));
+
+                                    // A result that is not finite cannot be converted to decimal,
+                                    // so the last value is kept.
+                                    if (!double.IsNaN(impliedVolatility) && !double.IsInfinity(impliedVolatility))
+                                    {
+                                        callOrPut.ImpliedVolatility = Math.Round(Convert.ToDecimal(impliedVolatility), 2);
+                                    }
                                 }
 
                                 // Greeks are refreshed on every matched tick, using the row's
